Calling Show while a short result box is still open leaves the box management in a broken state. Both boxes stay on screen, but the static box reference only remembers the newest one. Pressing the older box closes the newer one instead of itself. When any box is destroyed, the reference is cleared even if it points to a different box that is still open, so a later Close does nothing.

Only one short result box should exist at a time. A new Show should replace a box that is still open. Close, and a press on the box, should always remove the box the player actually sees, and nothing else.

Today, CreateControl instantiates the prefab and writes the new root into the static `root` field without checking whether that field already holds an open box. `Close` destroys whatever `root` currently names and then nulls the field. `OnPress` simply calls `Close`. `OnDestroy` nulls `root` unconditionally. Each of these assumes there is only ever one box. Nothing enforces that assumption.

Take two calls of `Show(120, items, game)` in a row, for example at the end of two quick rounds. With the present lines, box A is created and `root` is A. Then box B is created and `root` becomes B, while A stays on screen. If the player taps A, A's `OnPress` calls `Close`, which destroys B. A stays where it is, and `root` is null, so a later `FmNguiShortResult.Close()` from game code cannot reach A at all. In the other order, if game code calls `Close` first, B goes away and A is orphaned in the same way. There is also a quieter problem. Because `Destroy` is deferred, any box that is destroyed while another is registered runs `OnDestroy` and wipes the static field that belongs to the survivor.

I want the rule "one box at a time" to hold, with the newest box winning. So CreateControl calls `Close()` before it publishes the new root. I place that call after the new prefab has loaded and its script has been found, rather than before `Resources.Load`. That way a missing resource or a broken prefab does not take away a box that was working. The local variable `root` in CreateControl shadows the static field, but `Close` reads the static one, so it destroys the old box and not the freshly instantiated one.

Closing the old box is not enough on its own, because `Destroy` is deferred. The old box's `OnDestroy` runs after `FmNguiShortResult.root` has already been set to the new box. With the present unconditional `root = null`, the new box would lose its registration at the end of the same frame. So every script needs to know which root it belongs to. I give it a private `boxRoot` field, set next to `itemCollection` in CreateControl. `OnDestroy` then clears the static field only when it still refers to this script's own root. I use `ReferenceEquals` for that check. It is an identity check, and it does not depend on how Unity's overloaded equality treats an object that is in the middle of being destroyed.

`OnPress` gets the same treatment. A press should close the box that received it. If that box is the registered one, `Close` is right, because it also clears the field. If it is a box that was already replaced but has not yet been destroyed this frame, the press destroys only that box's own root. Calling `Destroy` twice on an object already queued for destruction is harmless. I considered having `OnPress` always destroy `boxRoot` directly and skip `Close`. That would leave the static field pointing at a destroyed object until `OnDestroy` runs, so routing through `Close` when the roots match keeps the field accurate immediately.

With the new lines, the double `Show(120, items, game)` behaves like this. Creating B calls `Close`, which queues A for destruction and nulls `root`. Then `root` becomes B and `B.boxRoot` is B. At frame end, A's `OnDestroy` sees that `root` is B, not A, and leaves it alone. A later `FmNguiShortResult.Close()` destroys B and nulls `root`, and B's `OnDestroy` then finds `root` already null and does nothing. A single `Show` followed by `Close`, the path game code uses today, works exactly as before: one box appears and is destroyed.

I also extend the doc comment on `Show` so callers know that a second call replaces an open box. That replacement is the one behaviour change a caller can observe. A test should call `Show` twice and, after a frame, check the following: only one instance of the box exists, the remaining one shows the points of the second call, and `Close` removes it so that no instance is left. A second test should simulate a press on the first box within the same frame as the second `Show` and check that the second box survives.

@@ -22,12 +22,17 @@
     public UILabel ResultPointLabel;
 
     private static GameObject root;
+
+    // The root of the box this script belongs to. The static root only ever names the box that is
+    // currently shown, so a box must compare against its own root before touching that field.
+    private GameObject boxRoot;
     private HelperNET.FmAutoMaskCollection itemCollection;
     private GameHelperNET.QuavaDorController gameController;
 
     /// <summary>
     /// gameController is set after the prefab is created but before Start runs, so the high score
-    /// button finds it in place.
+    /// button finds it in place. A box still open from an earlier call is closed and replaced by
+    /// the new one, so only one short result box exists at a time.
     /// </summary>
     public static void Show(int points, HelperNET.FmAutoMaskCollection itemCollection,
       GameHelperNET.QuavaDorController gameController)
@@ -72,7 +77,12 @@
         return null;
       }
 
+      // Only one box may be open at a time. A box still shown from an earlier call is closed here,
+      // after the new one is known to be usable, so it does not linger without any way to close it.
+      Close();
+
       FmNguiShortResult.root = root;
+      script.boxRoot = root;
       script.itemCollection = itemCollection;
       return script;
     }
@@ -99,13 +109,22 @@
 
     public void OnPress(bool isDown)
     {
-      if (isDown)
+      if (!isDown)
+        return;
+
+      // A press on a box that has already been replaced must not close the box that replaced it.
+      if (ReferenceEquals(root, boxRoot))
         Close();
+      else if (boxRoot != null)
+        Destroy(boxRoot);
     }
 
     private void OnDestroy()
     {
-      root = null;
+      // Destroy is deferred, so a box replaced by Show is destroyed only after the new box has
+      // taken over the static field; clearing it then would leave the new box unclosable.
+      if (ReferenceEquals(root, boxRoot))
+        root = null;
     }
 
     /// <summary>
